The terminal on the credits screen only ever holds its newest 16 lines. The full backer listing runs as soon as the screen opens, so most names slide past and are gone, and nobody can go back to find one they missed. Let the player page back and forth through earlier output with Page Up and Page Down, with the key repeating while held, keeping up to 1000 lines. New output must not move the view while someone is reading older lines, and running a command should return to the newest output. The help command should mention both keys.

The terminal reveals its output one line at a time. TickTerminal takes the first entry of terminalStringsQueue, appends it to terminalStringsToDisplay, and then trims that second list from the front while it holds more than 16 entries. Render walks the whole list from the last entry to index 0. The list is therefore both the history and the picture, and a line that leaves the picture leaves memory as well.

That matters because of what the screen is for. The summary at the top of the file says Init runs "dir", so the full backer listing scrolls in on opening, at one line every 0.2 seconds. While the queue is feeding, a given name is on screen for about 3.2 seconds before the sixteenth line after it pushes it out. The only way to see it again is to run a command that queues it again, which either replays everything or requires knowing what to search for.

The root cause is the double duty of one list, so I separate the two roles: the list keeps far more than it shows, and a number says which part is shown. I call that number terminalScroll, the count of newer lines hidden below the view. Zero means the newest line is at the bottom, which is the view the screen has today, so a player who never touches the new keys sees the same thing as before.

I consider slowing the reveal or pausing it after every 16 lines, as a pager would. A slower reveal makes a long listing tedious and still loses lines, and a pause changes what everyone sees on opening, including people who just enjoy the scroll. A typed command for going back is also possible, but its echo would be pushed into the very output the player is trying to read. Keys leave the text alone.

Page Up and Page Down are the natural choice because this is a text terminal with a text box in focus. Arrow keys, Home and End may well have a meaning inside the text box or the menu, so I stay away from them. I expect TextEditControl to ignore the paging keys, but that is an assumption about another class and worth checking by hand. I read them with Keyboard.GetState from the XNA input library, so nothing has to be added to the menu layout or the controller mapping.

A long listing makes one page per press tiring, so holding the key repeats. The first press moves at once, the next move comes after half a second, and further moves follow every tenth of a second. I compare the held direction with the one from the previous tick, so pressing, releasing and reversing are all the same event: a change of direction. Holding both keys cancels to zero, and a move of zero lines is harmless.

All movement goes through ScrollTerminal, which limits the offset between zero and the number of lines that do not fit in the view. Take 40 revealed lines, indices 0 to 39. Under the present lines only the last 16 of them still exist, and Render draws exactly those. Under the new lines the resting view is 39 down to 24, one Page Up gives an offset of 16 and draws 23 down to 8, and a second Page Up asks for 32 but is limited to 24, drawing 15 down to 0.

The small cases follow from the same limit. With 10 lines the furthest offset is zero, so Page Up does nothing and all 10 are drawn. With 17 lines a single Page Up moves the view by one, which brings back the very first line without leaving a gap at the top. Page Down from any offset below a page lands on zero instead of going past the newest line.

Output that arrives while the player is reading needs care, because the offset counts from the newest end. If the list grows by one and the offset stays put, the picture creeps up by one line. So when the view is scrolled back, each revealed line also raises the offset by one. With 40 lines and an offset of 16 the bottom line is index 23; after another line there are 41 and the offset is 17, so the bottom line is still 23.

The order of that adjustment and the trim is important. I trim first and then move the offset, so the limit is computed from the final count. Doing it the other way round at full capacity would allow an offset one too large, and the view at the oldest end would show 15 lines instead of 16. When the history is full and the view already sits at the oldest lines, the view does move as those lines are discarded, which is unavoidable.

I keep a limit on the history rather than letting it grow for as long as the screen is open. A thousand lines is a modest list of strings and takes about 200 seconds to fill at the current pace. A listing longer than that still loses its earliest lines, and a search remains the way to reach those. Render draws at most 16 lines whatever the history holds, so the larger list does not add to the drawing work.

Running a command resets the offset to zero at the start of DoCommand. Without that, a player who types a search while scrolled back would see nothing happen, since the echo and the results would arrive below the view. Placing the reset there, beside the echo, covers every command in one spot, including the one run on opening. It also means a command that empties the terminal cannot leave a stale offset behind.

The keys need to be discoverable, and the help command is where the terminal already describes itself, so it gains two lines. I write them with the same kind of characters the existing help lines use, since I do not know which symbols the terminal font contains. The file summary, the description of the display list and the remarks on trimming and drawing all speak of 16 kept lines, of the whole list being on display or of the newest line always sitting at the bottom, so they have to be reworded with the behaviour.

Existing tests switch to this screen by name and cast the result to CreditsMenu; everything I add to the class is private, so that keeps working. A test of the new behaviour should pin down the limits at both ends, the steady view while lines arrive, the same with a full history, and the return to the newest line on a command. Since the keys come from the real keyboard state, such a test probably has to drive the scrolling method directly, and the key repeat is best confirmed by hand on the running screen.

@@ -1,8 +1,9 @@
 /*
  * Runs a credits screen with two independent parts, both driven from Tick and Render. A text
  * terminal accepts typed commands: DoCommand turns each command into a queue of output lines,
- * TickTerminal moves one queued line every 0.2 seconds into a display list capped at 16 lines, and
- * Render draws that list upward from the input box. Separately, a three-state machine (fade in,
+ * TickTerminal moves one queued line every 0.2 seconds into a list that keeps the newest 1000, and
+ * Render draws 16 of those upward from the input box; Page Up and Page Down move that view through
+ * the older lines. Separately, a three-state machine (fade in,
  * idle, fade out) cycles through the CreditsData.TEAM categories, and RenderMainCredits works out
  * the text alpha from the shared localTimer. Init starts the machine and runs "dir", so the full
  * backer listing scrolls in as soon as the screen opens.
@@ -50,6 +51,26 @@
         private const int TERMINAL_FONT = 5;
 
         /// <summary>
+        /// Number of terminal lines drawn at once, also the distance moved by one page.
+        /// </summary>
+        private const int TERMINAL_VISIBLE_LINES = 16;
+
+        /// <summary>
+        /// Number of revealed terminal lines kept for scrolling back.
+        /// </summary>
+        private const int TERMINAL_HISTORY_LINES = 1000;
+
+        /// <summary>
+        /// Time a page key must be held before it starts repeating.
+        /// </summary>
+        private const float SCROLL_REPEAT_DELAY = 0.5f;
+
+        /// <summary>
+        /// Time between pages while a page key is repeating.
+        /// </summary>
+        private const float SCROLL_REPEAT_INTERVAL = 0.1f;
+
+        /// <summary>
         /// Font used for the credits text.
         /// </summary>
         private const int CREDITS_FONT = 2;
@@ -84,9 +105,24 @@
         private List<string> terminalStringsQueue = new List<string>();
 
         /// <summary>
-        /// Texts currently being displayed in the terminal.
+        /// Texts already revealed in the terminal, oldest first. Only a part of them is drawn.
         /// </summary>
         private List<string> terminalStringsToDisplay = new List<string>();
+
+        /// <summary>
+        /// Number of newer lines hidden below the terminal view, zero when the newest is shown.
+        /// </summary>
+        private int terminalScroll;
+
+        /// <summary>
+        /// Direction of the page key held in the last tick: 1 for older, -1 for newer, 0 for none.
+        /// </summary>
+        private int scrollDirection;
+
+        /// <summary>
+        /// Timer until the held page key moves the view again.
+        /// </summary>
+        private float scrollTimer;
 
         /// <summary>
         /// Timer between new system messages.
@@ -200,6 +236,9 @@
             // itself is echoed as the first queued line, in the case it was typed.
             terminalStringsQueue.Clear();
             terminalStringsQueue.Add(i_sCommand);
+
+            // Returns to the newest output, so the result of the command is seen as it arrives.
+            terminalScroll = 0;
 
             // Matching compares the lowercased command with lowercased category and credit names,
             // so searches ignore case; the echoed line above keeps the typed case.
@@ -255,6 +294,8 @@
             {
                 terminalStringsQueue.Add("dir [name]: List files and folders.");
                 terminalStringsQueue.Add("cls: Clears screen.");
+                terminalStringsQueue.Add("PageUp: Shows older lines.");
+                terminalStringsQueue.Add("PageDown: Shows newer lines.");
             }
             #endregion
             #region cls
@@ -309,6 +350,53 @@
 
             // The terminal advances every frame, whichever credits state is active.
             TickTerminal(deltaTime);
+            TickTerminalScroll(deltaTime);
+        }
+
+        /// <summary>
+        /// Moves the terminal view by one page when a page key is pressed, and repeats while held.
+        /// </summary>
+        private void TickTerminalScroll(float deltaTime)
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+
+            // Holding both keys cancels out.
+            int direction = 0;
+            if (keyboard.IsKeyDown(Keys.PageUp))
+            {
+                direction++;
+            }
+            if (keyboard.IsKeyDown(Keys.PageDown))
+            {
+                direction--;
+            }
+
+            if (direction != scrollDirection)
+            {
+                // A new press moves at once; a release moves by zero lines.
+                scrollDirection = direction;
+                scrollTimer = SCROLL_REPEAT_DELAY;
+                ScrollTerminal(direction * TERMINAL_VISIBLE_LINES);
+            }
+            else if (direction != 0)
+            {
+                scrollTimer -= deltaTime;
+                if (scrollTimer <= 0.0f)
+                {
+                    scrollTimer = SCROLL_REPEAT_INTERVAL;
+                    ScrollTerminal(direction * TERMINAL_VISIBLE_LINES);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the terminal view, stopping at the oldest and the newest line.
+        /// </summary>
+        /// <param name="i_iLines">Lines to move, positive towards older ones.</param>
+        private void ScrollTerminal(int i_iLines)
+        {
+            int maxScroll = Math.Max(0, terminalStringsToDisplay.Count - TERMINAL_VISIBLE_LINES);
+            terminalScroll = Math.Max(0, Math.Min(maxScroll, terminalScroll + i_iLines));
         }
 
         private void TickTerminal(float deltaTime)
@@ -329,12 +417,19 @@
                     terminalStringsToDisplay.Add(terminalStringsQueue[0]);
                     terminalStringsQueue.RemoveAt(0);
 
-                    // Only the newest 16 lines are kept; the oldest are dropped from the front as
-                    // new ones arrive.
-                    while (terminalStringsToDisplay.Count > 16)
+                    // Only the newest lines are kept; the oldest are dropped from the front as new
+                    // ones arrive.
+                    while (terminalStringsToDisplay.Count > TERMINAL_HISTORY_LINES)
                     {
                         terminalStringsToDisplay.RemoveAt(0);
                     }
+
+                    // A view that is scrolled back stays on the same lines. This follows the trim,
+                    // so the limit is taken from the final line count.
+                    if (terminalScroll > 0)
+                    {
+                        ScrollTerminal(1);
+                    }
                 }
             }
         }
@@ -349,11 +444,13 @@
 
             Renderer renderer = Renderer.Singleton;
 
-            // Lines are drawn from newest to oldest, starting 26 pixels above the input box and
-            // moving up 8 pixels each time, so the latest line sits just above the input and 16
-            // lines span 128 pixels.
+            // Lines are drawn from newer to older, starting 26 pixels above the input box and
+            // moving up 8 pixels each time, so 16 lines span 128 pixels. The lowest one is the
+            // latest line unless the view is scrolled back.
             Vector2 point = terminal.Position2D - new Vector2(0, 26f);
-            for (int i = terminalStringsToDisplay.Count - 1; i >= 0; i--)
+            int newest = terminalStringsToDisplay.Count - 1 - terminalScroll;
+            int oldest = Math.Max(0, newest - TERMINAL_VISIBLE_LINES + 1);
+            for (int i = newest; i >= oldest; i--)
             {
                 renderer.DrawText(TERMINAL_FONT, point, terminalStringsToDisplay[i], Color.White);
                 point -= new Vector2(0, 8f);
